AI characters that fire without a target are given the zero vector as the place to shoot at, wherever they stand and whichever way they face. Any shot that relies on that point heads for the world origin instead of following the character's aim. An AI with no target should fire where it is aiming, even off screen. AI with a target and aim-line players must behave as they do now.

The AI branch picks the target's position when `HasTarget()` is true and `default(Vector2f)` otherwise. That second value is not a neutral "no target" marker. It is a real point in the world, the origin, and it sits in the same variable that every other branch fills with somewhere meaningful. Meanwhile `angle` starts out as `AimAngleTotal`, so a targetless AI ends up with an angle saying one thing and a target saying another. Weapons that arc probably have their angle worked out from the target further on, and those would visibly throw toward the origin.

The code already knows how to turn an aim into a point: the aim-line branch projects from `ProjSpawnPos` along `AimAngleTotal`, 400 units for dynamite, the flamethrower and acid spit and 2200 for the rest. That is the answer the AI needs too, so I want both cases to share one helper and not carry two copies of the range rule. Reusing the last known target position would be another option, but nothing here stores one, and the aim is already at hand.

The one part the AI must not inherit is the clamp to 60 units inside the view. For a player it keeps the point on their own screen. An AI can stand well outside the camera, and clamping would drag its target back into view, possibly behind it. So the helper takes a flag: the aim-line branch asks for the clamp, the AI does not. The clamp arithmetic moves over unchanged, in the same order, so players get the same points as before.

Take an AI with no target, a spawn position of (1500, 900) and an aim along positive X. Today its target is (0, 0), up and behind it. With the projection it becomes (3700, 900) for an ordinary weapon and (1900, 900) for a flamethrower. If I clamped with a camera X of -100 and a width of 800, the X bound would be 840, which is still behind the character, and that is why the flag matters. For a player with that same camera, a spawn X of 500 and the same aim, the raw X is 2700 and the clamped X is 840, both now and afterwards.

A test should pin four things: a targetless AI gets a point along its aim at the range for its weapon, that point is left alone when it falls outside the view, an AI with a target still gets exactly `Target.Position`, and an aim-line player is still held to the inset on both axes. `ShootWeapon` keeps its signature, so callers such as the plain `ShootWeapon(0)` in the controls code are unaffected. One thing still has to be checked in play: whether an arcing weapon copes well with a point 2200 units away, since a player's point is normally pulled in by the view and an AI's will not be.

@@ -91,25 +91,14 @@
                 float angle = this.AimAngleTotal;
                 if (this.AI != null)
                 {
-                    // An AI without a target aims at the zero vector.
-                    targetPosition = this.AI.HasTarget() ? this.AI.Target.Position : default(Vector2f);
+                    // An AI without a target fires along its current aim. It may be off screen, so
+                    // the point is not held inside the view.
+                    targetPosition = this.AI.HasTarget() ? this.AI.Target.Position : this.GetAimLineTarget(false);
                 }
                 else if ((this.Game.LocalMultiplayer && this.PlayerNo != 0 || this.Game.TouchedJoystickLast || this.Game.Config.AimLine == 1 || this.Game.Config.Crosshair == 0)
                     && (!(this.Game.Players[this.PlayerNo].ControlType == ControlType.Keyboard || this.Game.Players[this.PlayerNo].ControlType == ControlType.Joypad1_Keyboard && !this.Game.TouchedJoystickLast) || this.Game.Config.Crosshair == 0))
                 {
-                    // Aim-line mode projects a point along the aim: 400 units for dynamite,
-                    // flamethrower and acid spit, 2200 for other weapons. The point is then
-                    // clamped 60 units inside the view. For example, Camera.X = -100 and Width =
-                    // 800 bound X to 160..840.
-                    targetPosition = Utils.GetPointInDirection(this.ProjSpawnPos, this.AimAngleTotal, this.CurrentWeapon == 3 || this.Weapon is Flamethrower || this.Weapon is AcidSpit ? 400 : 2200);
-                    if (targetPosition.X > -this.Game.Camera.X + this.Game.Camera.Width - 60f)
-                        targetPosition.X = -this.Game.Camera.X + this.Game.Camera.Width - 60f;
-                    else if (targetPosition.X < -this.Game.Camera.X + 60f)
-                        targetPosition.X = -this.Game.Camera.X + 60f;
-                    if (targetPosition.Y > -this.Game.Camera.Y + this.Game.Camera.Height - 60f)
-                        targetPosition.Y = -this.Game.Camera.Y + this.Game.Camera.Height - 60f;
-                    else if (targetPosition.Y < -this.Game.Camera.Y + 60f)
-                        targetPosition.Y = -this.Game.Camera.Y + 60f;
+                    targetPosition = this.GetAimLineTarget(true);
                 }
                 else
                 {
@@ -163,5 +152,26 @@
             if (this.Weapon.ChargeShots)
                 this.Weapon.StopCharging(true);
         }
+
+        // Projects a point from ProjSpawnPos along the aim: 400 units for dynamite, flamethrower
+        // and acid spit, 2200 for other weapons.
+        private Vector2f GetAimLineTarget(bool keepInView)
+        {
+            Vector2f target = Utils.GetPointInDirection(this.ProjSpawnPos, this.AimAngleTotal, this.CurrentWeapon == 3 || this.Weapon is Flamethrower || this.Weapon is AcidSpit ? 400 : 2200);
+            if (!keepInView)
+                return target;
+
+            // Clamped 60 units inside the view. For example, Camera.X = -100 and Width = 800 bound
+            // X to 160..840.
+            if (target.X > -this.Game.Camera.X + this.Game.Camera.Width - 60f)
+                target.X = -this.Game.Camera.X + this.Game.Camera.Width - 60f;
+            else if (target.X < -this.Game.Camera.X + 60f)
+                target.X = -this.Game.Camera.X + 60f;
+            if (target.Y > -this.Game.Camera.Y + this.Game.Camera.Height - 60f)
+                target.Y = -this.Game.Camera.Y + this.Game.Camera.Height - 60f;
+            else if (target.Y < -this.Game.Camera.Y + 60f)
+                target.Y = -this.Game.Camera.Y + 60f;
+            return target;
+        }
 	}
 }
